The list screen starts its background work in two places, file listing when it opens and scan loading on a tap, and both repeat the same show-indicator-then-queue pair with the same text. Each new background step would copy it again. Starting background work should have one shared path with unchanged behaviour.

Today `OnCreate` ends by calling `ShowLoading(GetText(Resource.String.RP_ListLoading))` and then `ThreadPool.QueueUserWorkItem(PerformListLoading, this)`. `ListViewOnItemClick` repeats the same two calls with `PerformBscanLoading` and the tapped item. The pair only works in that order. The indicator has to be visible before the work is queued, or a fast worker could hide it before it ever appears and leave it stuck on screen. Keeping that rule in two copies invites drift. Someone could reorder one copy, or give it a different text, or add a third copy that forgets to show the indicator at all.

I want one private helper that takes the `WaitCallback` and its state, shows the indicator with the existing text, and then queues the work. Both call sites shrink to one call. I am not moving the hiding side into the helper. The list loader and the scan loader each do different UI-thread work around `HideLoading`, and the scan loader calls `Finish`. Wrapping those would change the order in which they run, and this should stay a pure restructuring. The helper's summary will state that the queued work is expected to hide the indicator again. That matches what both workers are probably doing now.

Nothing outside the class changes. The helper is private, `OnCreate` and the click handler keep their signatures, and the app still launches the activity by its type from the B-scan fragment. `WaitCallback` comes from `System.Threading`, which is already imported, and both `PerformListLoading` and `PerformBscanLoading` take a single `object`, so they convert as method groups. Both places used the same `RP_ListLoading` string, so hard-coding it in the helper keeps the text identical. A test should check that opening the screen and tapping a row still show the indicator before the worker runs.

For example, when the user taps row 2, the present code shows the indicator with the `RP_ListLoading` text and queues `PerformBscanLoading` with that row's `BscanAdapterItem`. The new code does exactly the same through the helper. On create, the list worker is still queued with `this` as its unused state.

@@ -57,8 +57,18 @@
 			List.ItemClick += ListViewOnItemClick;
 			List.ItemLongClick += ListViewOnItemLongClick;
 			
+			StartLoading(PerformListLoading, this);
+		}
+
+		/// <summary>
+		/// Shows the loading indicator and only then queues the work on the thread pool, so a fast
+		/// worker cannot hide the indicator before it appears. The work is expected to hide it again
+		/// on the UI thread once it is done.
+		/// </summary>
+		private void StartLoading(WaitCallback work, object state)
+		{
 			ShowLoading(GetText(Resource.String.RP_ListLoading));
-			ThreadPool.QueueUserWorkItem(PerformListLoading, this);
+			ThreadPool.QueueUserWorkItem(work, state);
 		}
 
 		/// <summary>
@@ -164,8 +174,7 @@
 
 			var item = Adapter.GetItem(e.Position);
 
-			ShowLoading(GetText(Resource.String.RP_ListLoading));
-			ThreadPool.QueueUserWorkItem(PerformBscanLoading, item);
+			StartLoading(PerformBscanLoading, item);
 		}
 		
 		/// <summary>
